IsVisible on the caption icon behavior only counts at the moment the window is initialized. Changing it later does nothing, it cannot be the target of a binding, and attaching the behavior to a window that is already open has no effect either. Once the icon is gone, there is no way to get it back, not even by detaching the behavior. Please make IsVisible bindable and have it take effect whenever it changes, in both directions. Late attachment should work too, and detaching should return the caption to how it was. The default stays false.

Today the whole job happens in Window_SourceInitialized. The handler tests IsVisible once, and if it is false it adds WS_EX_DLGMODALFRAME to the extended style, sends WM_SETICON with a zero handle for the small and the large icon, and asks for a frame recalculation. Nothing else looks at IsVisible, because it is an auto-property with no change notification. A value assigned a moment after that event is stored and then ignored.

The auto-property has a second consequence: WPF can only bind to a dependency property, so a view model cannot drive IsVisible from XAML. A Behavior is already a dependency object, so registering IsVisible as a dependency property fits naturally. The CLR property keeps its name, type and public setter, so XAML that writes a literal value and code that assigns it keep working. The registered default is false, which matches what an untouched auto-property yields.

Being bindable makes reversal necessary, not just pleasant. A binding may deliver its value only after the handle exists. In that case the behavior sees false first, strips the icon, and then receives true. If true merely meant doing nothing, as it does now, the window would stay bare. So the change callback has to be able to undo the earlier step.

To undo it I need to know what was there. WM_SETICON returns the handle of the icon it replaces, and the present code discards that result for both sizes. Keeping the two return values is enough; no extra query is needed when hiding. For the style I keep only the dialog-frame bit as it stood before, because other extended bits may legitimately change in the meantime, and writing back a full saved style would overwrite them.

Take an extended style of 0x00040100. The present handler writes 0x00040101, and setting IsVisible to true afterwards leaves it at 0x00040101 with both icons cleared. Under the new code, hiding also writes 0x00040101 but remembers a dialog-frame bit of 0. When IsVisible becomes true, the bit is masked out and the remembered 0 is put in, giving 0x00040100, and the two kept icon handles go back. If the window started at 0x00040101, the remembered bit is 1 and restoring yields 0x00040101 again, so a window that chose the dialog frame itself keeps it.

One trap is an icon assigned while the caption is bare. WPF probably sends its own WM_SETICON when Window.Icon changes and may release the handles it used before. Blindly sending back the kept handle would then replace a fresh icon with a stale one. RestoreIcon therefore asks with WM_GETICON first and only sends the kept handle when the slot is still empty. With a kept small icon of 0x1234 and an empty slot, 0x1234 goes back; if the slot already holds 0x5678, it is left alone. I do not try to suppress an icon assigned during the hidden period, since that is a separate matter and the present code does not do it either.

I considered having the callback simply rerun the existing handler. That would cover a switch to false, but it has no path for true. Repeating the hide step would also be harmful once handles are being kept: the second WM_SETICON would return zero and overwrite the good values. The _isIconHidden flag prevents that. UpdateIcon acts only when the requested visibility equals the hidden flag, meaning visible is wanted while hidden, or hidden is wanted while visible.

All entry points go through UpdateIcon, so it has to tolerate moments when there is nothing to act on. The property can be set before the behavior is attached, when AssociatedObject is null, and it can be set before the window has a Win32 handle or after it has closed, when WindowInteropHelper gives a zero handle. Both cases reduce to a zero hWnd and no work. The SourceInitialized subscription stays, because that is the first point at which an ordinarily declared behavior has a handle to use.

For late attachment, OnAttached calls UpdateIcon straight after subscribing. With a window still under construction this is a no-op and the event does the work later. With a window that is already open the event will not come again, so the direct call is the only opportunity. This does change what such callers see: attaching to an open window with the default IsVisible now removes the icon, which is what the behavior promises.

On detaching, I ask for visible regardless of the property, which restores the caption if it had been altered and does nothing otherwise. The existing handler removal already uses AssociatedObject after the base call, so it is safe to use it there once more. If the window has already closed, the restore finds no handle and leaves the flag set. Clearing the flag explicitly afterwards matters because the same behavior instance could then be attached to another window, and a leftover true would make it skip hiding there.

The frame recalculation is shared by both directions. SetWindowPos with SWP_FRAMECHANGED is what makes the non-client area pick up a style change, and restoring needs that as much as hiding does. Its position, size and order flags are suited to a window already on screen, since they leave those things alone and do not activate it. The top comment also has to change, because it says that true leaves the window as it is, which holds only for a window whose icon was never hidden.

Tests should use a real window with a handle. They should pin that the default clears both icons and sets the dialog-frame bit, that switching to true brings back the same handles and the earlier bit, and that a second round trip gives the same result. Further cases are attaching after the window is shown, detaching while hidden, reusing the instance on a second window after the first has closed, and replacing the icon during the hidden period. A window that already has WS_EX_DLGMODALFRAME deserves its own case, because clearing the bit unconditionally would pass all the others.

@@ -1,8 +1,9 @@
 /*
- * Removes the icon from a window's caption bar when IsVisible is false, which is the default. On
- * SourceInitialized it adds the dialog-modal-frame extended style and clears both the small and
- * the large icon. It then tells the window its frame changed so the caption is redrawn. Setting
- * IsVisible to true leaves the window as it is.
+ * Removes the icon from a window's caption bar while IsVisible is false, which is the default. As
+ * soon as the window has a handle it adds the dialog-modal-frame extended style and clears both
+ * the small and the large icon, keeping what was there before. Setting IsVisible to true later, or
+ * detaching the behavior, puts these back. After either step it tells the window its frame changed
+ * so the caption is redrawn. A window whose icon was never hidden is left as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
     /// </summary>
     public class SystemMenuIconVisibilityBehavior : Behavior<Window>
     {
+        #region Fields
+
+        private bool _isIconHidden;
+        // The dialog-frame bit and the icons the window had before they were changed here.
+        private int _dialogFrame;
+        private IntPtr _smallIcon;
+        private IntPtr _largeIcon;
+
+        #endregion
+
         #region Constructors
 
         public SystemMenuIconVisibilityBehavior()
@@ -32,6 +43,8 @@
             base.OnAttached();
 
             AssociatedObject.SourceInitialized += Window_SourceInitialized;
+            // SourceInitialized does not fire again for a window that already has its handle.
+            UpdateIcon(IsVisible);
         }
 
         protected override void OnDetaching()
@@ -39,24 +52,52 @@
             base.OnDetaching();
 
             AssociatedObject.SourceInitialized -= Window_SourceInitialized;
+            UpdateIcon(true);
+            // A closed window cannot be restored, but the next window must start afresh.
+            _isIconHidden = false;
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
-            if (!IsVisible)
+            UpdateIcon(IsVisible);
+        }
+
+        private static void RestoreIcon(IntPtr hWnd, IntPtr iconType, IntPtr icon)
+        {
+            // An icon set while the caption was bare wins over the kept one, whose handle may no
+            // longer be valid.
+            if (WindowsAPI.SendMessage(hWnd, WindowsAPI.WM_GETICON, iconType, IntPtr.Zero) == IntPtr.Zero)
             {
-                // The handle is valid here because SourceInitialized fires after the Win32 window
-                // is created.
-                var hWnd = new WindowInteropHelper(AssociatedObject).Handle;
+                WindowsAPI.SendMessage(hWnd, WindowsAPI.WM_SETICON, iconType, icon);
+            }
+        }
+
+        private void UpdateIcon(bool isVisible)
+        {
+            // The handle is zero before the Win32 window is created and after it is closed.
+            var hWnd = AssociatedObject == null ? IntPtr.Zero : new WindowInteropHelper(AssociatedObject).Handle;
+            // There is work only when the icon is hidden but wanted, or shown but unwanted.
+            if (hWnd != IntPtr.Zero && isVisible == _isIconHidden)
+            {
+                _isIconHidden = !isVisible;
 
                 var extendedStyle = WindowsAPI.GetWindowLong(hWnd, WindowsAPI.GWL_EXSTYLE);
-                // The extended style is read, then written back with the dialog-frame bit added,
-                // which keeps the other extended bits.
-                WindowsAPI.SetWindowLong(hWnd, WindowsAPI.GWL_EXSTYLE, extendedStyle | WindowsAPI.WS_EX_DLGMODALFRAME);
-                // Both the small and the large icon are cleared with a zero handle. The caption
-                // then shows no icon together with the dialog frame.
-                WindowsAPI.SendMessage(hWnd, WindowsAPI.WM_SETICON, new IntPtr(0) /*ICON_SMALL*/, IntPtr.Zero);
-                WindowsAPI.SendMessage(hWnd, WindowsAPI.WM_SETICON, new IntPtr(1) /*ICON_BIG*/, IntPtr.Zero);
+                // Only the dialog-frame bit is changed, which keeps the other extended bits.
+                if (isVisible)
+                {
+                    WindowsAPI.SetWindowLong(hWnd, WindowsAPI.GWL_EXSTYLE, (extendedStyle & ~WindowsAPI.WS_EX_DLGMODALFRAME) | _dialogFrame);
+                    RestoreIcon(hWnd, new IntPtr(0) /*ICON_SMALL*/, _smallIcon);
+                    RestoreIcon(hWnd, new IntPtr(1) /*ICON_BIG*/, _largeIcon);
+                }
+                else
+                {
+                    _dialogFrame = extendedStyle & WindowsAPI.WS_EX_DLGMODALFRAME;
+                    WindowsAPI.SetWindowLong(hWnd, WindowsAPI.GWL_EXSTYLE, extendedStyle | WindowsAPI.WS_EX_DLGMODALFRAME);
+                    // Both icons are cleared with a zero handle. WM_SETICON returns the icon it
+                    // replaces, which is kept for restoring.
+                    _smallIcon = WindowsAPI.SendMessage(hWnd, WindowsAPI.WM_SETICON, new IntPtr(0) /*ICON_SMALL*/, IntPtr.Zero);
+                    _largeIcon = WindowsAPI.SendMessage(hWnd, WindowsAPI.WM_SETICON, new IntPtr(1) /*ICON_BIG*/, IntPtr.Zero);
+                }
                 // With zero position and size and the NOSIZE, NOMOVE, NOZORDER and NOACTIVATE
                 // flags, only SWP_FRAMECHANGED has an effect: the window keeps its place, size and
                 // order and recalculates its frame.
@@ -71,7 +112,15 @@
         /// <summary>
         /// アイコンの表示有無
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return (bool)GetValue(IsVisibleProperty); }
+            set { SetValue(IsVisibleProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register(
+            nameof(IsVisible), typeof(bool), typeof(SystemMenuIconVisibilityBehavior),
+            new PropertyMetadata(false, (d, e) => ((SystemMenuIconVisibilityBehavior)d).UpdateIcon((bool)e.NewValue)));
 
         #endregion
 
@@ -82,6 +131,7 @@
         /// </summary>
         private static class WindowsAPI
         {
+            public const int WM_GETICON = 0x007F;
             public const int WM_SETICON = 0x0080;
             public const int GWL_EXSTYLE = -20;
             public const int WS_EX_DLGMODALFRAME = 0x0001;
